GameEntityRepository raises its change event immediately for every single add or remove. When several related entities go in or out together, a listener reacting to the first event sees a half-finished repository: entities that belong to the group are still missing, or some are already gone. Callers need a way to make a group of changes as one unit, so that listeners hear about it only once the whole group is in place, and hear nothing about entities that were both added and removed along the way. Code that makes single changes must see the same events as today.

The repository tells listeners about its contents through GameEntityRepositoryChange, and today every notification is synchronous. OnGameEntityRepositoryChange checks that somebody is subscribed and invokes the event on the spot, so a listener always runs in the middle of whatever the caller is doing. For one independent entity that is right. For a group of entities that refer to each other it is not, because the first event goes out when only the first member has been handled.

Take a caller that registers an entity with GUID 5 and then one with GUID 6, where a listener reacts to the Add of 5 by looking up 6. Under the present code the event for 5 is raised before 6 exists in the dictionary, so the lookup finds nothing. The caller can reorder the two calls, but if the entities refer to each other no order works. What I want is both entries in the dictionary first, then Add 5, then Add 6.

The cause is that changing the dictionary and announcing the change are tied together, with no state in between. The dictionary itself is fine. So I separate only the announcement: a caller opens a batch, entities still go in and out at once, and the events wait until the batch closes. Contains, the indexer and enumeration need no second view of the data, because there is only ever one dictionary and it is always current.

A method that registers a whole collection would be narrower and would look simpler. It would not cover a group that mixes Register, Swap and Unregister, though, and the header says those three are the only paths that change the dictionary. Holding back at the event covers all of them, because they already report through OnGameEntityRepositoryChange. That private method becomes the one place that decides between raising now and queueing, and the three public methods keep their code.

For the shape of the call I prefer a method returning an IDisposable to a pair of begin and end methods. A using block closes the batch even when something inside it throws, whereas a forgotten end call would silence the repository for good. The returned object clears its reference on the first Dispose, so disposing it twice cannot close a batch that belongs to somebody else.

Batches have to nest, since a helper that opens its own may be called from code that already has one open. A counter handles this: opening raises it, closing lowers it, and delivery starts only when it returns to zero. An inner batch therefore merges into the outer one instead of announcing its part early, which would bring the half-finished view straight back.

Simply replaying the queue would create a new problem. If GUID 8 is registered and then unregistered within one batch, a replay announces Add 8 when 8 is no longer there, and a listener that fetches the entity by GUID fails. Today that same sequence gives Add 8 while 8 is present and then Remove 8. In a batch it should give nothing, because from outside nothing happened.

The rule that achieves this is small: when a removal is queued and an Add for the same GUID is still pending, that Add is dropped and the removal is not recorded. An entry that existed before the batch keeps its Remove. Suppose 7 is already registered, is swapped, and is then unregistered. The swap queues Remove 7 and Add 7, the last step cancels the Add, and listeners get a single Remove 7. If the batch ends after the swap, they get Remove 7 and then Add 7, the same pair that Swap raises now.

There can be at most one pending Add per GUID, since a second one would need a removal in between, and that removal cancels the first. So a dictionary from GUID to the queued entry is enough to find it. I keep the queue itself in a LinkedList, because dropping an entry from the middle and taking one from the front are then both cheap, while a plain List would shift its elements each time. Both types live in System.Collections.Generic, which the file already imports.

Listeners may change the repository themselves while the queue is being delivered. If such a change were raised immediately, it would overtake entries that are still waiting: with Add 5 and Add 6 pending, a listener that unregisters 6 on hearing about 5 would cause Remove 6 to be announced before Add 6. So while delivery runs, new changes join the queue under the same cancelling rule. In that example the Add of 6 disappears, and listeners only ever hear about 5.

A listener that throws needs a decision. Outside a batch the exception reaches the caller as it does now. During delivery it leaves through Dispose, and the events still waiting are discarded. Keeping them would mean raising them at the end of some later, unrelated batch, after newer events had already gone out, which I find harder to reason about. The cost is that a throwing listener can make others miss events, so the documentation of the new method says so. Nothing is rolled back either: if the code inside the batch throws, the changes already made stay and are announced.

With no batch open and no delivery in progress, the path is what it was: the same null check, the same sender, the same arguments, at the same moment. The existing tests that construct the repository and call Register or Contains directly are therefore unaffected. Swap on its own still raises its Remove before the replacement is in. Wrapping Swap in a batch of its own is tempting, but listeners may rely on the old entry being absent at that point, so I leave it.

Several comments would turn false and have to follow. The header says the event comes after each successful add or remove, Swap describes its two events as immediate, and Unregister ties the event to an actual removal without mentioning cancellation. The new method sits on the class and not on IGameEntityRepositoryService, so code holding only the service cannot open a batch. Code that fills the repository in bulk probably holds the concrete type, but that is worth checking before relying on it.

Tests should pin down the sequence of events together with the repository state at the moment each one arrives. The cases that matter are two registrations in one batch with both entries present at the first event, register then unregister giving no events, a swap followed by a removal giving one Remove, and nested batches staying silent until the outer one closes. I would add a listener that unregisters a pending entity, a double Dispose, and a plain Register outside any batch that still raises immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps game entities in a dictionary keyed by their GUID, hands out new GUIDs from a counter, and
- * raises GameEntityRepositoryChange after each successful add or remove. Register, Swap and
- * Unregister are the only paths that change the dictionary. XML persistence covers only the
+ * raises GameEntityRepositoryChange after each successful add or remove. While a batch from
+ * BeginChangeBatch is open the events are held back, and the net changes are raised when it closes.
+ * Register, Swap and Unregister are the only paths that change the dictionary. XML persistence covers only the
  * counter, not the entities. BindServices publishes the instance as IGameEntityRepositoryService.
  */
 using System;
@@ -24,6 +25,23 @@
 
 	private Dictionary<ulong, IGameEntity> entities = new Dictionary<ulong, IGameEntity>();
 
+	/// <summary>
+	/// Changes that still have to be raised, oldest first.
+	/// </summary>
+	private LinkedList<KeyValuePair<GameEntityRepositoryChangeAction, ulong>> pendingChanges = new LinkedList<KeyValuePair<GameEntityRepositoryChangeAction, ulong>>();
+
+	/// <summary>
+	/// The entry in pendingChanges of each GUID whose Add is waiting, so that a removal can cancel it.
+	/// </summary>
+	private Dictionary<ulong, LinkedListNode<KeyValuePair<GameEntityRepositoryChangeAction, ulong>>> pendingAdds = new Dictionary<ulong, LinkedListNode<KeyValuePair<GameEntityRepositoryChangeAction, ulong>>>();
+
+	private int openChangeBatchCount;
+
+	private bool isDeliveringPendingChanges;
+
+	/// <summary>
+	/// Raised right after each add or remove, or at the end of the outermost batch if one is open.
+	/// </summary>
 	public event EventHandler<GameEntityRepositoryChangeEventArgs> GameEntityRepositoryChange;
 
 	IEnumerator<IGameEntity> IEnumerable<IGameEntity>.GetEnumerator()
@@ -60,6 +78,18 @@
 	public IEnumerator GameEntities => entities.Values.GetEnumerator();
 
 	public IGameEntity this[GameEntityGUID guid] => entities[guid];
+
+	/// <summary>
+	/// Holds back GameEntityRepositoryChange until the returned object is disposed. Entities are
+	/// still added and removed at once; only the events wait. An entity that is both added and
+	/// removed meanwhile raises nothing. Batches nest, and the events go out when the outermost one
+	/// closes. A listener that throws at that point makes the remaining events be discarded.
+	/// </summary>
+	public IDisposable BeginChangeBatch()
+	{
+		openChangeBatchCount++;
+		return new ChangeBatch(this);
+	}
 
 	public override IEnumerator BindServices(IServiceContainer serviceContainer)
 	{
@@ -122,7 +152,8 @@
 		if (entities.ContainsKey(newGameEntity.GUID))
 		{
 			// Removing first raises a Remove event for the old entry, and Register then raises an
-			// Add event for the new one.
+			// Add event for the new one. In an open batch both wait for its end, and if the old
+			// entry was itself added in that batch, only the Add event remains.
 			Unregister(newGameEntity.GUID);
 		}
 		Register(newGameEntity);
@@ -159,7 +190,8 @@
 	public void Unregister(GameEntityGUID guid)
 	{
 		// The event fires only when an entry was actually removed, so unregistering an unknown
-		// GUID does nothing.
+		// GUID does nothing. In an open batch, removing an entry whose Add event is still waiting
+		// cancels that event instead.
 		if (entities.Remove(guid))
 		{
 			OnGameEntityRepositoryChange(GameEntityRepositoryChangeAction.Remove, guid);
@@ -168,9 +200,99 @@
 
 	private void OnGameEntityRepositoryChange(GameEntityRepositoryChangeAction action, ulong gameEntityGuid)
 	{
+		// Changes made by listeners during delivery are queued too, so that they cannot overtake
+		// older changes that are still waiting.
+		if (openChangeBatchCount > 0 || isDeliveringPendingChanges)
+		{
+			QueueGameEntityRepositoryChange(action, gameEntityGuid);
+			return;
+		}
+		RaiseGameEntityRepositoryChange(action, gameEntityGuid);
+	}
+
+	private void RaiseGameEntityRepositoryChange(GameEntityRepositoryChangeAction action, ulong gameEntityGuid)
+	{
 		if (this.GameEntityRepositoryChange != null)
 		{
 			this.GameEntityRepositoryChange(this, new GameEntityRepositoryChangeEventArgs(action, gameEntityGuid));
 		}
 	}
+
+	private void QueueGameEntityRepositoryChange(GameEntityRepositoryChangeAction action, ulong gameEntityGuid)
+	{
+		LinkedListNode<KeyValuePair<GameEntityRepositoryChangeAction, ulong>> pendingAdd;
+		if (action == GameEntityRepositoryChangeAction.Remove && pendingAdds.TryGetValue(gameEntityGuid, out pendingAdd))
+		{
+			// Listeners never heard of this entry. A Remove queued earlier for an older entry with
+			// the same GUID stays in place.
+			pendingChanges.Remove(pendingAdd);
+			pendingAdds.Remove(gameEntityGuid);
+			return;
+		}
+		LinkedListNode<KeyValuePair<GameEntityRepositoryChangeAction, ulong>> node = pendingChanges.AddLast(new KeyValuePair<GameEntityRepositoryChangeAction, ulong>(action, gameEntityGuid));
+		if (action == GameEntityRepositoryChangeAction.Add)
+		{
+			pendingAdds.Add(gameEntityGuid, node);
+		}
+	}
+
+	private void EndChangeBatch()
+	{
+		openChangeBatchCount--;
+		// A batch closed by a listener during delivery leaves its changes to the running loop.
+		if (openChangeBatchCount == 0 && !isDeliveringPendingChanges)
+		{
+			DeliverPendingChanges();
+		}
+	}
+
+	private void DeliverPendingChanges()
+	{
+		isDeliveringPendingChanges = true;
+		try
+		{
+			while (openChangeBatchCount == 0 && pendingChanges.Count > 0)
+			{
+				KeyValuePair<GameEntityRepositoryChangeAction, ulong> change = pendingChanges.First.Value;
+				pendingChanges.RemoveFirst();
+				if (change.Key == GameEntityRepositoryChangeAction.Add)
+				{
+					pendingAdds.Remove(change.Value);
+				}
+				RaiseGameEntityRepositoryChange(change.Key, change.Value);
+			}
+		}
+		catch
+		{
+			// Do not let leftovers surface at the end of a later, unrelated batch.
+			pendingChanges.Clear();
+			pendingAdds.Clear();
+			throw;
+		}
+		finally
+		{
+			isDeliveringPendingChanges = false;
+		}
+	}
+
+	private sealed class ChangeBatch : IDisposable
+	{
+		private GameEntityRepository repository;
+
+		public ChangeBatch(GameEntityRepository repository)
+		{
+			this.repository = repository;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call closes the batch.
+			if (repository != null)
+			{
+				GameEntityRepository owner = repository;
+				repository = null;
+				owner.EndChangeBatch();
+			}
+		}
+	}
 }
